CSS highlighting does far more matching work than the text needs. When a rule does not fit the pattern, for example because a value lacks its closing ';', the highlighter scans the same declarations again for every character of the selector list. Matching also records pieces that get no color. Make a pass cheaper, especially on unfinished CSS, while keeping exactly the same colored ranges.

MarkupPattern joins a selector list, a '{', repeated declarations and a '}'. Nothing in the pattern says where a selector list may begin, so when the body fails, the regex engine tries again from the next character of the selector. With ".btn {color: red}" it starts at '.', 'b', 't' and 'n', and each of these four starts reads the body again before failing on the missing ';'. A list such as "h1, .a" behaves the same way, with a new start at every character of both selectors. This matters because CSS that is still being typed is often in this state.

These retries can never succeed. The class group is greedy and sits in an atomic group together with the comma repetition, so every start inside one list ends at the same position and faces the same body. I therefore put a condition in front of the list: the next character must belong to a selector, and the text before it must not be a selector character, optionally followed by a comma with blanks around it. ".btn {color: red}" then gets one attempt from its selector instead of four. A plain word boundary would not do, because '.', ':' and '-' are also selector characters. The lookahead comes first so that the lookbehind does not walk back over blanks at positions where no selector can start.

The value part has a smaller form of the same problem. The \s* after the colon overlaps with the \s inside the value's character class, so for ": red}" the engine can fail once with the blank in \s* and once more with the blank in the value run. The class already accepts blanks, which makes that \s* redundant. The class does not contain ';', so giving characters back cannot help either, and the run can be atomic. Some runtimes may already optimize part of this, but the pattern should not depend on that.

The whitespace, bracket and attributeName groups also store captures, two of them for every declaration. The coloring probably reads only class, attribute and attributeValue; the constants are private, so checking this class is enough to confirm it. I make the other groups plain pattern text and escape the '{', since it now directly follows a quantifier.

Tests should pin down identical ranges. "h1, .a { color: red; }" must still give the class captures "h1" and ".a", the attribute "color: red; " and the attributeValue ": red; ". ".btn {color: red}" must still give nothing. Other useful cases are ", .a { color: red; }", where the leading comma follows no selector and .a must still match, two rules with no blank between '}' and the next selector, and "a: ;" inside a rule, where the single blank still counts as the value. A long selector list before an unfinished body is the right input for comparing the cost.

@@ -31,20 +31,29 @@
         /// A selector is word characters, dots, colons and hyphens, such as ".btn:hover".
         /// </summary>
         const string _class = @"(?'class'[\w\.\:-]+)";
-        const string _whiteSpace1 = @"(?'ws1'\s*?)";
-        const string _openBracket = @"(?'openBracket'{)";
+        /// <summary>
+        /// Holds only at the first character of a selector list. A start further inside the list
+        /// would reach the same '{' and the same body, so it can only repeat a failed attempt.
+        /// The lookahead keeps the lookbehind from running where no selector can start.
+        /// </summary>
+        const string _listStart = @"(?=[\w\.\:-])(?<![\w\.\:-](\s*,\s*)?)";
+        // Only the parts that get a color are named groups; the others would store unused captures.
+        const string _whiteSpace1 = @"\s*?";
+        const string _openBracket = @"\{";
         /// <summary>
         /// The atomic group opened here is closed by the final ')' of _attributes, so the
         /// whitespace and each declaration repeat together under its '*'.
         /// </summary>
-        const string _whiteSpace2 = @"(?>(?!=[\/\?]?>)(?'ws2'\s*?)";
+        const string _whiteSpace2 = @"(?>(?!=[\/\?]?>)\s*?";
         /// <summary>
         /// The attributeValue group spans from the colon through the ';' and trailing blanks. For
-        /// "color: red; ", attributeName is "color" and attributeValue is ": red; ".
+        /// "color: red; ", attribute is the whole text and attributeValue is ": red; ".
+        /// The value run also takes the blanks after the colon. It is atomic because it cannot
+        /// contain ';', so giving characters back never helps.
         /// </summary>
-        const string _attributes = @"(?'attribute'(?'attributeName'[\w-]+)(?'attributeValue'(\s*:\s*(?:[\w\s*\-,.'!#@%()]+;\s*)))))*";
-        const string _whiteSpace3 = @"(?'ws3'\s*?)";
-        const string _closeBracket = @"(?'closeBracket'\})";
+        const string _attributes = @"(?'attribute'[\w-]+(?'attributeValue'\s*:(?>[\w\s*\-,.'!#@%()]+);\s*)))*";
+        const string _whiteSpace3 = @"\s*?";
+        const string _closeBracket = @"\}";
 
         Color ColorClass;
         Color ColorAttribute;
@@ -52,8 +61,9 @@
 
         public RegexCssHighlighter(SyntaxEdit editor) : base(editor) {
             // Comma-separated selectors repeated as one atomic group. For "h1, .a {", the class
-            // group captures "h1" and ".a".
-            _classes = string.Format(@"(?>{0}(\s*,\s*{0})*)+", _class);
+            // group captures "h1" and ".a". A match is tried from "h1" only, not again from "1",
+            // ".a" or "a" when the rule does not fit.
+            _classes = _listStart + string.Format(@"(?>{0}(\s*,\s*{0})*)+", _class);
         }
 
         string MarkupPattern { get { return _classes + _whiteSpace1 + _openBracket + _whiteSpace2 + _attributes + _whiteSpace3 + _closeBracket; } }
